Rebuilding one of the cached tables is not safe for anyone looking things up at the same moment. During a rebuild the table is first empty and then only partly filled, so a lookup can answer null for a row that exists, the service count can be too low, and a lookup that walks the table can fail outright. A rebuild that fails while storing its rows leaves the table incomplete.

Every single lookup should answer from one complete read of its table, old or new, and a failed rebuild should keep the previous rows. Results otherwise stay the same.

The cache holds each table in a static dictionary, and every Build method ends the same way: it calls Clear on the live dictionary and then puts the freshly read rows in one at a time. The lookups read that same dictionary with no coordination. Between Clear and the last insertion there is a stretch in which the shared state is neither the old table nor the new one, and every lookup on another thread can land in it.

The present code already takes some care here. In BuildKaigoServiceCache the comment points out that Clear comes only after FindAll has returned, so a failed read keeps the previous contents. That covers the database half of a rebuild but not the storing half. Once Clear has run, there is no way back, whether the trouble is a concurrent reader or an exception while the rows go in.

Two kinds of lookup suffer differently. The keyed ones, such as GetHelperByID, call TryGetValue and hand back null when the key is absent, so in that stretch they report a missing row that is really there. The scanning ones, such as GetRiyouByCode or GetServiceByNo, run a foreach over the dictionary, and adding to a Dictionary during enumeration makes the enumerator throw InvalidOperationException. Dictionary also makes no promise at all about reads that overlap with writes, so these are only the tidy failures.

Rebuilds are not limited to startup. The program's import code rebuilds the helper and riyou tables and also looks helpers up by code, and the template input form reads txtL straight off the result of GetService without checking for null. Whether a given screen and a given rebuild really overlap on two threads still has to be checked, but a static class that several programs use should not depend on the answer.

A concrete case: the helper table holds ids 1, 2 and 3, and BuildHelperCache runs again over the same three rows. Under the present lines, a GetHelperByID(3) that arrives after Clear and after id 1 has been stored gets null. With the new lines the old dictionary stays in place, still holding all three, until the new one is complete, so the same call gets the old row for id 3 before the switch and the new row after it. There is no moment at which it gets null.

The way out is to stop changing a dictionary that readers can reach. A Build fills a private dictionary and then assigns it to the field; a reference assignment is atomic, so a reader gets either the whole old table or the whole new one. I mark the field volatile so that a thread that sees the new reference also sees everything stored before it. A reader that picked up the old dictionary simply finishes on it.

The obvious alternative is a lock around each Build's store and around each lookup. It would work, but every one of the lookups would have to remember to take it, including the LINQ query in GetRiyouServicesByYmd, where the lock must cover ToArray as well. It would also make readers wait for something they need not wait for. ConcurrentDictionary does not help either: it makes single operations safe, yet Clear followed by refilling would still expose an empty or half-filled table.

I could write the swap out five times, once per Build, but then the rule that a published dictionary is never touched would live only in habit. I prefer a small private nested class, CachedTable, that owns the field and the way a row's key is derived. Its Replace is the only place that fills a dictionary, and Find and FindFirst each read the field exactly once. For GetServiceK, GetSrvNum and GetRiyouServicesByYmd it exposes the current dictionary through Rows, which each of them also reads once.

The results have to stay put. GetServiceK goes through the indexer on Rows, so an unknown code still throws KeyNotFoundException, while the other lookups still return null. Replace stores with the indexer, so a later duplicate still wins and keeps the position of the first one. For service rows with codes A, B and A, the numbers are 0, 1 and 2, GetSrvNum gives 2, GetServiceByNo(0) gives null and GetServiceByNo(2) gives the last row. That is the answer under the present lines and also under the new ones.

BuildServiceCache needs one extra bit of attention because it writes no onto each row. That has to happen before the rows become reachable, otherwise GetServiceByNo could meet rows whose numbers are not yet set. So the loop only numbers the rows, and Replace follows it. For the same reason I do not number inside the shared class: only this one table has such a field to fill.

Failure while storing improves as a side effect of the same order. If a service row came back with a null code, the present loop would throw ArgumentNullException after the table had been cleared, leaving only the rows before the bad one. With the new lines the same exception comes out of Replace before the assignment, so the previous rows remain. The caller still sees the exception; only what is left behind differs.

It is tempting to index the scanned fields at the same time, since user and psbcd are searched linearly. I leave that alone. The cached rows are shared objects and their fields are probably settable, so an index built once could disagree with a row that someone later changed, whereas a scan compares the current value. The scans keep their order and their first-match rule, and they now run over a dictionary that nobody alters.

Some limits remain and I accept them. A caller that loops up to GetSrvNum and fetches each service by number makes many separate calls, so a rebuild midway can still give it rows from two reads; the guarantee is per lookup. Two Builds of the same table running together are not ordered, so the one that finishes last wins even if its read is the older one. I state the latter in the header comment, which also has to lose its remark that the state is not locked and its description of replacing a dictionary's contents.

Tests should pin the guarantee rather than the timing. With a table of known rows, one thread can rebuild in a loop while others call GetHelperByID, GetRiyouByCode and GetRiyouServicesByYmd, asserting that no existing row is ever null and nothing throws. A second test gives a row a null code and checks that the earlier services are still found after the exception. A third repeats the duplicate-code example, and a fourth confirms KeyNotFoundException from GetServiceK for an unknown code.

@@ -1,9 +1,11 @@
 /*
  * Keeps five tables in static dictionaries that are filled only by the Build methods; lookups
  * never touch the database, so a table whose Build has not run looks empty. Each Build selects
- * every repository column, reads all rows and then replaces the dictionary's contents. Keys are
- * code, id or the (riy, srv) pair, and a later row with a duplicate key overwrites an earlier one.
- * The state is shared, static and not locked.
+ * every repository column, reads all rows, fills a new dictionary and then puts it in place of the
+ * old one in a single step. Keys are code, id or the (riy, srv) pair, and a later row with a
+ * duplicate key overwrites an earlier one. A dictionary is never changed once it is in place, so
+ * lookups need no lock and may run while a Build does. Two Builds of the same table are not
+ * ordered: the one that finishes last wins.
  */
 using System.Collections.Generic;
 using SynoTec.Model.Care;
@@ -18,14 +20,19 @@
 {
     public static class PeldevexCache
     {
-        static Dictionary<int, ServiceKaigo> servicekDic = new Dictionary<int, ServiceKaigo>();
-        static Dictionary<string, Service> serviceDic = new Dictionary<string, Service>();
-        static Dictionary<int, Helper> helperDic = new Dictionary<int, Helper>();
-        static Dictionary<int, Riyou> riyouDic = new Dictionary<int, Riyou>();
+        static readonly CachedTable<int, ServiceKaigo> servicekTable =
+            new CachedTable<int, ServiceKaigo>(n => n.code);
+        static readonly CachedTable<string, Service> serviceTable =
+            new CachedTable<string, Service>(n => n.code);
+        static readonly CachedTable<int, Helper> helperTable =
+            new CachedTable<int, Helper>(n => n.id);
+        static readonly CachedTable<int, Riyou> riyouTable =
+            new CachedTable<int, Riyou>(n => n.id);
         /// <summary>
         /// Keyed by the riy and srv pair, so one plan can hold several services.
         /// </summary>
-        static Dictionary<Tuple<int, string>, RiyouService> riyouServiceDic = new Dictionary<Tuple<int, string>, RiyouService>();
+        static readonly CachedTable<Tuple<int, string>, RiyouService> riyouServiceTable =
+            new CachedTable<Tuple<int, string>, RiyouService>(n => Tuple.Create(n.riy, n.srv));
 
         /// <summary>
         /// Produces SQL such as SELECT c1,c2 FROM servicek from the repository's column list.
@@ -45,13 +52,9 @@
                 items = repo.FindAll(sql.ToString());
             }
 
-            // The clear comes after FindAll has returned, so a failed read leaves the previous
+            // Replace comes after FindAll has returned, so a failed read leaves the previous
             // cache in place.
-            servicekDic.Clear();
-            foreach (var item in items)
-            {
-                servicekDic[item.code] = item;
-            }
+            servicekTable.Replace(items);
         }
 
         public static void BuildServiceCache()
@@ -69,15 +72,16 @@
                 items = repo.FindAll(sql.ToString());
             }
 
-            serviceDic.Clear();
             for (int i = 0; i < items.Length; i++)
             {
                 // no is the row's position in the FindAll result, and GetServiceByNo looks it up.
                 // If two rows share a code, only the later one is kept, so Count can be smaller
                 // than items.Length.
                 items[i].no = i;
-                serviceDic[items[i].code] = items[i];
-            }
+            }
+
+            // Only after the loop, so that no lookup meets a row that has no number yet.
+            serviceTable.Replace(items);
         }
 
         public static void BuildHelperCache()
@@ -94,11 +98,7 @@
                 items = repo.FindAll(sql.ToString());
             }
 
-            helperDic.Clear();
-            foreach(var item in items)
-            {
-                helperDic[item.id] = item;
-            }
+            helperTable.Replace(items);
         }
 
         public static void BuildRiyouCache()
@@ -115,11 +115,7 @@
                 items = repo.FindAll(sql.ToString());
             }
 
-            riyouDic.Clear();
-            foreach (var item in items)
-            {
-                riyouDic[item.id] = item;
-            }
+            riyouTable.Replace(items);
         }
 
         public static void BuildRiyouServiceCache()
@@ -136,12 +132,8 @@
                 items = repo.FindAll(sql.ToString());
             }
 
-            riyouServiceDic.Clear();
-            foreach (var item in items)
-            {
-                // A later row with the same riy and srv replaces the earlier one.
-                riyouServiceDic[Tuple.Create(item.riy, item.srv)] = item;
-            }
+            // A later row with the same riy and srv replaces the earlier one.
+            riyouServiceTable.Replace(items);
         }
 
         /// <summary>
@@ -150,7 +142,7 @@
         /// </summary>
         public static ServiceKaigo GetServiceK(int code)
         {
-            return servicekDic[code];
+            return servicekTable.Rows[code];
         }
 
         /// <summary>
@@ -158,7 +150,7 @@
         /// </summary>
         public static int GetSrvNum()
         {
-            return serviceDic.Count;
+            return serviceTable.Rows.Count;
         }
 
         /// <summary>
@@ -166,13 +158,7 @@
         /// </summary>
         public static Service GetServiceByNo(int no)
         {
-            foreach (var k in serviceDic)
-            {
-                if (k.Value.no == no)
-                    return k.Value;
-            }
-
-            return null;
+            return serviceTable.FindFirst(n => n.no == no);
         }
 
         /// <summary>
@@ -180,23 +166,17 @@
         /// </summary>
         public static Service GetService(string code)
         {
-            Service ret;
-            serviceDic.TryGetValue(code, out ret);
-            return ret;
+            return serviceTable.Find(code);
         }
 
         public static Helper GetHelperByID(int id)
         {
-            Helper ret;
-            helperDic.TryGetValue(id, out ret);
-            return ret;
+            return helperTable.Find(id);
         }
 
         public static Riyou GetRiyouByID(int id)
         {
-            Riyou ret;
-            riyouDic.TryGetValue(id, out ret);
-            return ret;
+            return riyouTable.Find(id);
         }
 
         public static Helper GetHelperByCode(string code)
@@ -206,13 +186,7 @@
             if (code == " ")
                 return null;
 
-            foreach (var k in helperDic)
-            {
-                if (k.Value.user == code)
-                    return k.Value;
-            }
-
-            return null;
+            return helperTable.FindFirst(n => n.user == code);
         }
 
         /// <summary>
@@ -220,13 +194,7 @@
         /// </summary>
         public static Riyou GetRiyouByCode(int code)
         {
-            foreach (var k in riyouDic)
-            {
-                if (k.Value.psbcd == code)
-                    return k.Value;
-            }
-
-            return null;
+            return riyouTable.FindFirst(n => n.psbcd == code);
         }
 
         /// <summary>
@@ -235,7 +203,7 @@
         /// </summary>
         public static RiyouService[] GetRiyouServicesByYmd(int riy, int ymd)
         {
-            return riyouServiceDic
+            return riyouServiceTable.Rows
                 .Where(n => n.Key.Item1 == riy).Select(n => n.Value) // ケアプランIDを絞って
                 .Where(n => n.edymd >= ymd).OrderBy(n => n.srv).ToArray(); // 指定日付より有効なものに絞って返す
         }
@@ -245,9 +213,73 @@
         /// </summary>
         public static RiyouService GetRiyouService(int riy, string srv)
         {
-            RiyouService ret;
-            riyouServiceDic.TryGetValue(Tuple.Create(riy, srv), out ret);
-            return ret;
+            return riyouServiceTable.Find(Tuple.Create(riy, srv));
+        }
+
+        /// <summary>
+        /// One cached table. The rows live in a dictionary that is filled before it is put in place
+        /// and never changed afterwards, so a lookup that has picked it up can finish on it even
+        /// when a Build replaces the table meanwhile.
+        /// </summary>
+        sealed class CachedTable<TKey, TRow>
+        {
+            readonly Func<TRow, TKey> keyOf;
+
+            // volatile, so a thread that sees a new dictionary also sees everything put into it.
+            volatile Dictionary<TKey, TRow> rows = new Dictionary<TKey, TRow>();
+
+            public CachedTable(Func<TRow, TKey> keyOf)
+            {
+                this.keyOf = keyOf;
+            }
+
+            /// <summary>
+            /// The rows of the last finished Build, empty before the first one. Read this once per
+            /// lookup, because a second read may give a newer dictionary, and never write to it.
+            /// </summary>
+            public Dictionary<TKey, TRow> Rows
+            {
+                get { return rows; }
+            }
+
+            /// <summary>
+            /// Fills a new dictionary and then swaps it in. An exception on the way, such as for a
+            /// null key, leaves the previous rows in place.
+            /// </summary>
+            public void Replace(TRow[] items)
+            {
+                var next = new Dictionary<TKey, TRow>();
+                foreach (var item in items)
+                {
+                    next[keyOf(item)] = item;
+                }
+
+                rows = next;
+            }
+
+            /// <summary>
+            /// Returns null for an unknown key.
+            /// </summary>
+            public TRow Find(TKey key)
+            {
+                TRow ret;
+                rows.TryGetValue(key, out ret);
+                return ret;
+            }
+
+            /// <summary>
+            /// Linear scan; returns the first match in dictionary order, or null.
+            /// </summary>
+            public TRow FindFirst(Func<TRow, bool> match)
+            {
+                foreach (var row in rows.Values)
+                {
+                    if (match(row))
+                        return row;
+                }
+
+                return default(TRow);
+            }
         }
     }
 }
